A compound element instance starts out with its item's limits, scale factor, display format, defaults, read-only flag and active flag, and each of these can then be changed on the instance alone. Once that has happened, nothing on the instance tells whether it still matches its item, and there is no single way back to the item's settings. Code inside the assembly should be able to ask an instance whether any of these settings differs, and to put them all back at once. Resetting must leave the item, the drop-down list and any value already created untouched.

The instance works on copies. Its constructor takes the item's limits, scale factor, display format, defaults, read-only flag and active flag, and the setters change only those copies. That separation is sound, because the item keeps the definition while the instance can drift from it. What is missing is the other direction: once a setter has run, the instance gives no hint that it has moved away from the item, and going back means knowing every copied setting and assigning each one again by hand.

That knowledge belongs in this class. The limits in particular are awkward from outside, because the raw limit is kept apart from its expression and the MinValue and MaxValue getters combine the two on every read. A caller comparing the MinValue it reads with the item's MinValue could see a difference that comes only from an expression, not from anyone having changed the limit. Only the instance can compare the raw fields, so the check has to sit here.

I add two internal members. DiffersFromDefinition answers whether any copied setting is unequal to the item's, and ResetToDefinition takes them all from the item again. Internal is enough, since the class itself is internal, and adding to ICompoundElement or IProperty would put a demand on every other implementer for something that only makes sense where copies exist. The cost is that code holding the instance through an interface has to cast it first, which seems acceptable for a first step.

For the reset I do not want a second list of assignments next to the constructor's. The constructor's present body becomes a private method, CopyFromDefinition, which receives the item as its parameter; the constructor calls it with the item it was given, and the reset calls it with the CompoundElement property. Construction therefore does the same work as before, and ParameterSetItemInstance, which creates these instances with the instances collection and the item, needs no change.

An alternative is a flag that each setter raises. I reject it because several of the settings are auto-properties, so they would all need backing fields, and because a flag would stay raised after somebody sets a value back to what the item holds. Comparing on demand gives the right answer in that case and needs no extra state. It does mean that the comparison names the ten settings once more, so the comment on CopyFromDefinition says that the two have to stay in step.

The comparison goes through EqualityComparer<T>.Default in a small generic helper. For the strings that is an ordinal comparison that accepts null on either side, and for the float it treats NaN as equal to NaN, so an undefined scale factor on the item would not make a fresh instance look changed. For the limits it uses whatever equality ExtremeValue offers. If that type is a plain class without its own Equals, the copy and the item still share a reference as long as the item returns the same object each time; that is probably so, but it should be checked.

Take an item with a scale factor of 0.1, where somebody sets the instance to 10. Today the instance stays at 10, and the only remedy is to fetch 0.1 from the item and assign it. With the new members, DiffersFromDefinition is true after the assignment, ResetToDefinition brings the factor back to 0.1, and DiffersFromDefinition is then false. Assigning 0.1 by hand also makes it false, which the flag would have missed.

The default needs more care because of the lazily created value. Suppose the item's default is "5", the instance's is set to "7", and Value is read. The value is created with "7" and cached. A reset then returns Default to "5" but leaves that value object alone. Discarding it would lose whatever it stores and strand anyone holding the reference, so I keep it and say so in the comment on Value. If the reset happens before Value is first read, the value is created with "5", which follows from the existing rule that an early change of the default takes effect.

The drop-down list is kept for the same reason: it is built with this instance as its context and handed out through several interfaces. The active flag, on the other hand, is reset with the rest. It is one of the copied settings, so leaving it out would let DiffersFromDefinition stay true right after a reset. A caller who wants to keep an element switched off has to set Active again afterwards.

Tests should pin down that a new instance reports no difference, that changing each of the ten settings in turn makes it report one, and that a reset clears it every time while the item keeps its own values. One case should set a minimum expression and check that the raw limit is not blamed for it. Two more should cover a reset before and after the first read of Value, the second asserting that the same value object comes back.

@@ -2,9 +2,10 @@
  * Exposes one element of a compound register block as an editable property, a data-point address,
  * a value context and a value format. The constructor copies the item's limits, scale factor,
  * display format, defaults, read-only flag and active flag into this instance. The setters change
- * only those copies and never write to the item. Register-level addressing comes from the owning
- * compound, while the byte and bit position come from the element. The drop-down list and the
- * stored value are built lazily on first use and then cached.
+ * only those copies and never write to the item; DiffersFromDefinition compares the two, and
+ * ResetToDefinition copies the item's settings again. Register-level addressing comes from the
+ * owning compound, while the byte and bit position come from the element. The drop-down list and
+ * the stored value are built lazily on first use and then cached; a reset keeps both.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,8 +32,49 @@
         /// </summary>
         private IDropDownList DropDownList => _dropDownList ?? (_dropDownList = DropDownListInstance.Create(this, Instances));
 
+        /// <summary>
+        /// True when any setting copied from the item no longer equals the item's own setting. The
+        /// limits are compared raw, because the MinValue and MaxValue getters mix in the expressions.
+        /// </summary>
+        internal bool DiffersFromDefinition
+        {
+            get
+            {
+                var definition = CompoundElement;
+                var property = (IProperty)this;
+                return Differs(_rawMinValue, definition.MinValue)
+                    || Differs(_rawMaxValue, definition.MaxValue)
+                    || Differs(_scaleFactor, definition.ScaleFactor)
+                    || Differs(((IValueFormat)this).DisplayFormat, definition.DisplayFormat)
+                    || Differs(property.Default, definition.Default)
+                    || Differs(property.DefaultExpression, definition.DefaultExpression)
+                    || Differs(property.MinValueExpression, definition.MinValueExpression)
+                    || Differs(property.MaxValueExpression, definition.MaxValueExpression)
+                    || Differs(property.ReadOnly, definition.ReadOnly)
+                    || Differs(((ICompoundElement)this).Active, definition.Active);
+            }
+        }
+
+        private static bool Differs<T>(T current, T defined) =>
+            !EqualityComparer<T>.Default.Equals(current, defined);
+
         internal CompoundElementInstance(IParameterSetItemInstances instances, CompoundElement item)
             : base(instances, item)
+        {
+            CopyFromDefinition(item);
+        }
+
+        /// <summary>
+        /// Puts every setting copied from the item back to what the item holds now. The drop-down
+        /// list and an already created value are kept, since others may hold references to them.
+        /// </summary>
+        internal void ResetToDefinition() => CopyFromDefinition(CompoundElement);
+
+        /// <summary>
+        /// Copies the settings that can be changed per instance. DiffersFromDefinition has to
+        /// compare the same settings, so keep the two in step.
+        /// </summary>
+        private void CopyFromDefinition(CompoundElement item)
         {
             // Raw limits are kept apart from their expressions, and the MinValue and MaxValue
             // getters combine the two on every read; explicit interface members can only be set
@@ -59,7 +101,8 @@
 
         /// <summary>
         /// Shares storage with IProperty.Default; a change made before Value is first read becomes
-        /// the initial default of the created value.
+        /// the initial default of the created value. The same holds for the default that
+        /// ResetToDefinition puts back.
         /// </summary>
         string ICompoundElement.Default
         {
@@ -148,6 +191,7 @@
 
         /// <summary>
         /// The value is created lazily from the instance Default, which may have been changed.
+        /// ResetToDefinition does not replace or alter a value that already exists.
         /// </summary>
         IParameterSetItemValue IStorageItem.Value => _value ?? (_value = new ParameterSetItemValueInstance(this, ((IProperty)this).Default));
 
